Checking the typed payer ID is slower than it needs to be when a customer is being replaced. Each check also fetches the customer's latest VAT status, which this window never uses. Saving straight after leaving the ID box runs the whole lookup again for the same ID. Please make the check fetch only what is shown, and don't repeat it for an unchanged ID that was confirmed within the last half minute. An ID that was not found must always be checked again, as must one picked in the search or just added. Displayed data and error behaviour should stay the same.

SprawdzKlienta is the busiest piece of this window. It runs whenever the ID box validates, and the user waits on it each time because the query is made synchronously in the middle of a focus change or a save. Its cost comes from two things: what a single lookup asks the server for, and how often the same lookup is asked.

The first is plain in the SQL. The select list names five customer columns and then TAB.DataSpr and TAB.Stan, which come from an OUTER APPLY over tblKlienciStatusVAT. That part filters on the customer and Typ=0, sorts by DataSpr descending and takes the top row. The code that follows reads only Akronim, Nazwa_Firmy, Ulica, Kod_Pocztowy and Miasto, and the method's own summary says the two VAT columns are not read. So every check pays for a filter and a sort whose result is thrown away.

Removing the OUTER APPLY cannot change the answer. An OUTER APPLY keeps the left row even when the inner query is empty, and TOP 1 stops it from multiplying rows. The row count is therefore the same with or without it, and the row count is what decides between true and false. If Fn_KlienciBiezDane ever gave several rows there is no outer ORDER BY, so which one came first was never promised anyway; it probably gives one row per ID and date.

The second cost is repetition. SaveIt calls ValidateChildren, which reruns the ID box's validation, and so the same query. A user who types an ID, tabs away and saves therefore asks the identical question twice within a moment. Moving in and out of the box without changing it does the same.

To stop that, I want the form to remember the last customer it confirmed: the ID, the date used in the query, and how long ago the answer arrived. When the next check has the same ID and date and the answer is under thirty seconds old, SprawdzKlienta returns true at once. The boxes already show that customer, because the filling happens on the same path that records the ID.

I considered remembering the answer for as long as the window is open. That is simpler, but someone can leave the dialog standing for an hour, and a customer withdrawn in the meantime would then pass the save check. Today the save always asks the server. A limit of half a minute keeps the usual type, tab and save sequence down to one query while bounding how old an accepted answer can be. It is still a small relaxation, so it belongs in the request rather than being slipped in.

The other way round, skipping validation in SaveIt when the box has already been left, is worse. The keyboard save can arrive while the box still has focus, and then nothing has been checked yet. Keeping ValidateChildren as the single gate and making the check beneath it cheap leaves that rule alone.

Only successful answers can be remembered. If a miss were kept, a user who typed an unused ID and then had that customer created would be refused until the time ran out. Misses also need a second precaution: they clear the five boxes. If an earlier success were still on record at that point, retyping the earlier ID would return true over empty boxes. So the record is dropped before every query, which also covers an exception from OpenSQLDataTable, since nothing is on record until a row has been displayed.

Take ID 1042, an existing customer, typed, left and then saved five seconds later. Under the present lines, leaving the box runs the query with the VAT part and fills the boxes, and saving runs that full query again and fills them with the same text. Under the new lines, leaving the box runs one shorter query, fills the boxes and records 1042 with today's date; the save finds a five-second-old match and returns true with no query. If the save came forty seconds later, the match would be too old and the short query would run once more.

Now take 1042 followed by 7, where 7 has no row, and then 1042 again, all within ten seconds. Today that is three full queries: true with data, false with empty boxes, true with data. With the change it is still three queries, each without the VAT part, and the same three outcomes, because the miss on 7 leaves nothing on record. That sequence is the one a careless version would break.

The dialogs need a word. When the user picks a customer in the search, the text is set and the lookup waits for validation. Someone who deliberately picks the same customer again probably expects current data, so I drop the record there. I apply the same rule after a customer is added, so that any ID put in by a dialog is read from the database. Both cost at most one query after a deliberate action.

For the age I prefer a Stopwatch to comparing clock times, because a clock correction could otherwise stretch or shrink the thirty seconds. The date is compared separately because it is a parameter of the query: an answer obtained just before midnight does not speak for the next day. I also read the ID and the date once at the top of the method, so what is queried and what is recorded cannot differ.

Callers are unaffected in how they use the form. They construct it with a customer ID and a flag, show it, and on OK read GetIDKlienta and GetNrRej; none of that changes. The DataTable created just before the call is also pointless, since the out argument replaces it, so I declare the variable without building one. The comments that say every validation queries the database have to be corrected along with the behaviour.

A test should count calls through a substitute database layer, if one can be put under CommonInfo. Typing a valid ID, leaving the box and saving should give one customer query and an OK result. The valid, missing, valid sequence should end with filled boxes. A missing ID should be queried on each attempt, and picking the already confirmed customer in the search should cause a fresh read. The thirty-second limit is harder to pin down without waiting, so I would check that one by hand.

@@ -2,9 +2,10 @@
  * Shows the customer whose ID is passed to the constructor and lets the user choose a replacement
  * by typing a payer ID, searching for one or adding a new customer. On Shown, the current
  * customer's name and address are loaded into the upper read-only boxes. Whenever the ID box
- * validates, SprawdzKlienta queries the database and fills the lower read-only boxes, cancelling
- * validation when no row comes back. SaveIt closes with OK only after ValidateChildren passes. The
- * caller then reads GetIDKlienta and GetNrRej.
+ * validates, SprawdzKlienta looks the customer up and fills the lower read-only boxes, cancelling
+ * validation when no row comes back. A customer confirmed a moment ago is not queried again while
+ * the ID stays the same. SaveIt closes with OK only after ValidateChildren passes. The caller then
+ * reads GetIDKlienta and GetNrRej.
  */
 using lanroVio;
 using gnCommonControls;
@@ -13,6 +14,7 @@
 using System.Data;
 using TorsaTec;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZalneVo
 {
@@ -25,6 +27,28 @@
 		int _currID = -1;
 
 		private FormSettingStore frmSettings;
+
+		/// <summary>
+		/// How long, in milliseconds, a confirmed customer is accepted without another query. It
+		/// covers leaving the ID box and saving right after, but not a form left open for longer.
+		/// </summary>
+		private const int WaznoscOdczytuMs = 30000;
+
+		/// <summary>
+		/// ID of the customer now shown in the lower boxes, or null when the next check has to
+		/// query the database. An ID that was not found is never kept here.
+		/// </summary>
+		private int? _idOdczytany = null;
+
+		/// <summary>
+		/// Date for which _idOdczytany was confirmed; the query depends on it.
+		/// </summary>
+		private DateTime _dataOdczytu = DateTime.MinValue;
+
+		/// <summary>
+		/// Time elapsed since _idOdczytany was confirmed.
+		/// </summary>
+		private readonly Stopwatch _czasOdczytu = new Stopwatch();
 
 		/// <summary>
 		/// nrRej only decides whether the registration label and box are visible; GetNrRej reads
@@ -74,8 +98,11 @@
 					frmSettings.SetSettingValue("WyszukajKlienta", dg.DefaultField);
 				}
 
-				// Setting the text does not validate it; the lookup runs when focus later leaves
-				// the focused ID box.
+				// A customer picked here is always read afresh, even if it is the one already shown.
+				ZapomnijKlienta();
+
+				// Setting the text does not validate it; the lookup runs when the ID box is next
+				// validated, usually when focus leaves it.
 				tbIDPlatnika.Text = dg.KeyValue == null ? string.Empty : ((int)dg.KeyValue).ToString();
 				tbIDPlatnika.Focus();
 			}
@@ -83,47 +110,80 @@
 
 		/// <summary>
 		/// Returns true when the function yields a row for the typed ID and today's date, and fills
-		/// the five boxes from the first row; otherwise it clears them. The OUTER APPLY adds the
-		/// newest Typ=0 VAT status row, but DataSpr and Stan are not read here.
+		/// the five boxes from the first row; otherwise it clears them. When the same ID was
+		/// confirmed a moment ago, the boxes already show it and no query is run.
 		/// </summary>
 		private bool SprawdzKlienta()
 		{
-			bool wynik = false;
-
-			DataTable tblKlient = new DataTable();
-			CommonInfo.OpenSQLDataTable($@"SELECT KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Miasto, KL.Kod_Pocztowy, TAB.DataSpr, TAB.Stan
-	                                                    FROM dbo.Fn_KlienciBiezDane({tbIDPlatnika.TextAsInt()}, '{DateTime.Now.Date:yyyyMMdd}') KL
-                                                        OUTER APPLY
-                                                        (
-                                                        SELECT TOP 1 * FROM tblKlienciStatusVAT WHERE IDOdbiorcy=KL.IDODbiorcy AND Typ=0 ORDER BY DataSpr DESC
-                                                        ) TAB", out tblKlient);
-
-			if (tblKlient.Rows.Count > 0)
-			{
-				// The "as string" cast turns DBNull into null, so empty columns show as empty
-				// text.
-				tbncAkronim.Text = tblKlient.Rows[0]["Akronim"] as string ?? string.Empty;
-				tbncNazwa.Text = tblKlient.Rows[0]["Nazwa_Firmy"] as string ?? string.Empty;
-				tbncUlica.Text = tblKlient.Rows[0]["Ulica"] as string ?? string.Empty;
-				tbncKodPocztowy.Text = tblKlient.Rows[0]["Kod_Pocztowy"] as string ?? string.Empty;
-				tbncMiasto.Text = tblKlient.Rows[0]["Miasto"] as string ?? string.Empty;
-
-
-                wynik = true;
-			}
-			else
-			{
-				tbncAkronim.Text = string.Empty;
-				tbncNazwa.Text = string.Empty;
-				tbncUlica.Text = string.Empty;
-				tbncKodPocztowy.Text = string.Empty;
-				tbncMiasto.Text = string.Empty;
-
-
-                wynik = false;
-			}
-
-			return wynik;
+			int idKlienta = tbIDPlatnika.TextAsInt();
+			DateTime dzis = DateTime.Now.Date;
+
+			if (CzyKlientOdczytany(idKlienta, dzis))
+				return true;
+
+			// Forgotten before the query, so that neither a missing row nor an exception leaves
+			// an earlier customer marked as confirmed.
+			ZapomnijKlienta();
+
+			DataTable tblKlient;
+			CommonInfo.OpenSQLDataTable($@"SELECT KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Miasto, KL.Kod_Pocztowy
+											FROM dbo.Fn_KlienciBiezDane({idKlienta}, '{dzis:yyyyMMdd}') KL", out tblKlient);
+
+			if (tblKlient.Rows.Count == 0)
+			{
+				WyczyscDaneKlienta();
+				return false;
+			}
+
+			PokazDaneKlienta(tblKlient.Rows[0]);
+			ZapamietajKlienta(idKlienta, dzis);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the lower boxes show this customer, confirmed for the given date no
+		/// longer than WaznoscOdczytuMs ago.
+		/// </summary>
+		private bool CzyKlientOdczytany(int idKlienta, DateTime data)
+		{
+			return _idOdczytany == idKlienta
+				&& _dataOdczytu == data
+				&& _czasOdczytu.ElapsedMilliseconds < WaznoscOdczytuMs;
+		}
+
+		private void ZapamietajKlienta(int idKlienta, DateTime data)
+		{
+			_idOdczytany = idKlienta;
+			_dataOdczytu = data;
+			_czasOdczytu.Restart();
+		}
+
+		/// <summary>
+		/// Makes the next check query the database; the boxes are left as they are.
+		/// </summary>
+		private void ZapomnijKlienta()
+		{
+			_idOdczytany = null;
+		}
+
+		private void PokazDaneKlienta(DataRow klient)
+		{
+			// The "as string" cast turns DBNull into null, so empty columns show as empty text.
+			tbncAkronim.Text = klient["Akronim"] as string ?? string.Empty;
+			tbncNazwa.Text = klient["Nazwa_Firmy"] as string ?? string.Empty;
+			tbncUlica.Text = klient["Ulica"] as string ?? string.Empty;
+			tbncKodPocztowy.Text = klient["Kod_Pocztowy"] as string ?? string.Empty;
+			tbncMiasto.Text = klient["Miasto"] as string ?? string.Empty;
+		}
+
+		private void WyczyscDaneKlienta()
+		{
+			tbncAkronim.Text = string.Empty;
+			tbncNazwa.Text = string.Empty;
+			tbncUlica.Text = string.Empty;
+			tbncKodPocztowy.Text = string.Empty;
+			tbncMiasto.Text = string.Empty;
 		}
 
 		private void DodajKlienta()
@@ -132,7 +192,9 @@
 			{
 				if (dodajKlienta.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// Only the text is set; the new ID is checked when the box is next validated.
+					// Only the text is set; the new ID is read from the database when the box is
+					// next validated.
+					ZapomnijKlienta();
 					tbIDPlatnika.Text = dodajKlienta.CurrIDOdbiorcy.ToString();
 				}
 			}
@@ -141,7 +203,8 @@
 		private void SaveIt()
 		{
 			// ValidateChildren reruns tbIDPlatnika_Validating, so an ID with no matching customer
-			// blocks the OK result.
+			// blocks the OK result. If the same ID was confirmed a moment ago, for example when
+			// focus left the box, this does not query the database again.
 			if (this.ValidateChildren())
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
